The effect window can only ever edit one effect: whichever was loaded last, or whichever was handed to it when it opened. With several effects on the timeline, there is no way to move the rotation, scale, speed and sort-order edits to a different effect.

Deleting the selected effect is also a dead end. The window keeps showing the deleted effect's name, and further edits have nothing to act on.

I want optional previous and next buttons that step through the loaded effects, wrapping around at the ends. The window should show the newly selected effect's name and current speed. After a delete, the neighbouring effect should become selected.

Today the selection in this window is the field showTemp. Only two things assign it. Init sets it together with the objName label. LoadOperationStr sets it to every freshly instantiated effect, so after a load it is simply the last entry added to showTemps. Every editing handler acts only on that one instance: RotationClick, ScaleBtnClick, SpeedBtnClick, SortBtn and DeleteBtnClick. The start and end time labels refreshed in Update also read only that instance. If a skill carries three effects A, B and C, only C can be tuned from the window. A and B are reachable only through whatever Init happens to be given.

DeleteBtnClick makes this worse. It removes the selection from noShowTemps and showTemps and destroys its game object, but it never picks anything else. Because ShowTemp is a Unity object, the destroyed reference compares equal to null afterwards. The editing handlers and Update therefore quietly do nothing, while objName still shows the name of the effect that is gone. The user has to reopen the window to get a usable selection back.

I want one place that makes a loaded effect the selection. I'll call it Select(int index). It wraps the index around the list, sets showTemp, writes the effect's name into objName and puts its PlaySpeed into speedInput, so the speed field reflects what the effect is actually doing. PlaySpeed is the only edited per-effect value this class already reads back, in Update. RotationZ, ScaleF and SortInder are only ever assigned here, so I leave their inputs alone rather than assume getters exist. When the list is empty, Select clears showTemp and blanks the label. That way no stale selection survives.

For the name, objName only ever receives a string from outside through Init. The effect name is parsed in LoadOperationStr and handed to showTemp.Init, and nothing here can read it back. I keep a dictionary from each loaded ShowTemp to the showTempName parsed before the '$'. It is filled in LoadOperationStr, dropped for the deleted entry in DeleteBtnClick and emptied in Clear. Falling back to the game object's name would show a clone suffix, which is why I don't use it. If an effect has no recorded name, for example one passed in through Init, Select just leaves the label as it was.

The previous and next handlers derive the current position from showTemps.IndexOf(showTemp). Next selects index plus one. Previous selects index minus one, except when the current selection is not in the list (IndexOf gives -1), where it goes to the last entry. Without that exception it would land on the second-to-last. The wrap uses (index % count + count) % count, so negative values from the previous button behave.

With A, B and C loaded and C selected, Next gives Select(3): 3 % 3 is 0, so A. Previous from A gives Select(-1): (-1 % 3 + 3) % 3 is 2, so C. With one effect, both buttons just reselect it.

For deletion I capture the index before the list removals. After destroying the object I select Mathf.Min(index, showTemps.Count - 1), so the effect that slid into the freed slot becomes the selection. If the last entry was deleted, the new last one does. Deleting B at index 1 out of three leaves two entries, and Min(1, 1) selects C. Deleting C at index 2 gives Min(2, 1), so B. Deleting the only effect makes Select see an empty list and clear everything.

If the deleted effect was never in showTemps, the index is -1 and Select(0) takes the first loaded effect. The reselection and the dictionary removal sit inside the existing showTemp != null check. That matters for two reasons: Dictionary.Remove throws on a null key, and pressing delete with nothing selected should stay a no-op rather than suddenly selecting something.

The buttons are new public fields wired in the panel prefab. A prefab that has not been updated leaves them null, so Start only subscribes when they are assigned, and the window keeps working exactly as before without them.

I deliberately leave several things untouched. Load order, the Trigger strings from BornOperationStr and GetOperationStr, the preview in BornTest and the members SkillEditor calls (GoToPlayTime, Clear, Hide, Show, LoadOperationStr) all stay the same. LoadOperationStr still ends with the last loaded effect selected. The comments on showTemp and DeleteBtnClick no longer describe who sets the selection, so both get reworded.

A test should load three operation strings and then check several things:
- Next and previous cycle through them with wrap-around, and objName matches each parsed name.
- speedInput shows the effect's PlaySpeed after a selection.
- Deleting the middle, the last and the only effect selects the neighbour, the new last one and nothing, respectively.
- Delete with no selection changes nothing.

@@ -44,8 +44,24 @@
 
     /// <summary>
     /// Set by Init and by every LoadOperationStr, so after loading it is the last entry loaded.
+    /// Select, the previous/next buttons and DeleteBtnClick move it to another loaded entry.
     /// </summary>
     public ShowTemp showTemp;
+
+    /// <summary>
+    /// Optional; selects the previous loaded effect, wrapping to the last.
+    /// </summary>
+    public Button prevBtn;
+
+    /// <summary>
+    /// Optional; selects the next loaded effect, wrapping to the first.
+    /// </summary>
+    public Button nextBtn;
+
+    /// <summary>
+    /// Effect name parsed in LoadOperationStr for each loaded instance, shown when it is selected.
+    /// </summary>
+    private Dictionary<ShowTemp, string> showTempNames = new Dictionary<ShowTemp, string>();
 
     public Text startTime;
 
@@ -82,12 +98,49 @@
         DeleteBtn.onClick.AddListener(DeleteBtnClick);
         testClickBtn.onClick.AddListener(TestBtnClick);
         sortBtn.onClick.AddListener(SortBtn);
+        if (prevBtn != null)
+            prevBtn.onClick.AddListener(PrevBtnClick);
+        if (nextBtn != null)
+            nextBtn.onClick.AddListener(NextBtnClick);
     }
 
     public void Init(string objName, ShowTemp showTemp)
     {
         this.objName.text = objName;
         this.showTemp = showTemp;
+    }
+
+    /// <summary>
+    /// Makes the loaded effect at index the selection, wrapping around the list, and shows its
+    /// name and speed. With no effects loaded the selection is cleared.
+    /// </summary>
+    public void Select(int index)
+    {
+        int count = showTemps.Count;
+        if (count == 0)
+        {
+            showTemp = null;
+            objName.text = string.Empty;
+            return;
+        }
+
+        index = (index % count + count) % count;
+        showTemp = showTemps[index];
+        string showTempName;
+        if (showTempNames.TryGetValue(showTemp, out showTempName))
+            objName.text = showTempName;
+        speedInput.text = showTemp.PlaySpeed.ToString();
+    }
+
+    public void PrevBtnClick()
+    {
+        int index = showTemps.IndexOf(showTemp);
+        Select(index < 0 ? showTemps.Count - 1 : index - 1);
+    }
+
+    public void NextBtnClick()
+    {
+        Select(showTemps.IndexOf(showTemp) + 1);
     }
 
     private void OnEnable()
@@ -189,6 +242,7 @@
             showTemp.RotationZ = rotationZ;
             showTemp.PlaySpeed = speed;
             showTemps.Add(showTemp);
+            showTempNames[showTemp] = showTempName;
         }
     }
 
@@ -241,10 +295,12 @@
     }
 
     /// <summary>
-    /// Removes the selection from both lists before destroying its object.
+    /// Removes the selection from both lists before destroying its object, then selects the
+    /// effect that took its place, or the new last one.
     /// </summary>
     public void DeleteBtnClick()
     {
+        int index = showTemps.IndexOf(showTemp);
         if (noShowTemps.Contains(showTemp))
         {
             noShowTemps.Remove(showTemp);
@@ -256,7 +312,11 @@
         }
 
         if (showTemp != null)
+        {
+            showTempNames.Remove(showTemp);
             Destroy(showTemp.gameObject);
+            Select(index < 0 ? 0 : Mathf.Min(index, showTemps.Count - 1));
+        }
     }
 
     public override void Clear()
@@ -275,6 +335,7 @@
         // End is called on each instance before the lists are emptied.
         showTemps.Clear();
         noShowTemps.Clear();
+        showTempNames.Clear();
     }
 
     public void TestBtnClick()
